When the leaderboard score lookup fails, the game hears nothing: the highscore stays as it was and no event is raised, so a screen waiting for the sync cannot tell failure from a slow reply. Other code also has no way to ask this class for another score sync. Let callers request a sync whenever they want and learn whether it worked, with a reason when it cannot start or the lookup fails. Any failed lookup, requested or automatic, should also be announced to listeners. Successful syncs must keep behaving as they do now.

The score sync ends in OnPlayerScoreLoaded, which receives finishOk and score from LeaderboardManager's GetScoreById. When finishOk is true it writes the score into the highscore and raises scoreSyncSucceededEvent. When finishOk is false it does nothing at all, and its own comment says so: the highscore is untouched and no event is raised. A listener therefore learns about success only, and silence may mean either that the reply is still on its way or that it never arrives in a useful form.

The second half of the gap is that SynchronizeFacebookScore, the method that starts the lookup, is private. Announcing failures alone would tell a screen that something went wrong without giving it anything to do about it. The two halves belong together: a failure signal for whoever is listening, and a public request that reports its own outcome to whoever asked. I call the request SynchronizeScore and the signal scoreSyncFailedEvent, next to the existing success event.

Take a local highscore of 900 and a lookup that comes back with finishOk false and score 0. Under the present lines the highscore remains 900 and nobody is told. Under the new lines it still remains 900, but scoreSyncFailedEvent fires, and if the lookup was started through SynchronizeScore its onError receives "Score not available...". With finishOk true and score 1200, the highscore becomes 1200 and scoreSyncSucceededEvent fires exactly as today; a requested sync then also calls onSuccess.

The simplest alternative is to make SynchronizeFacebookScore public. I decide against it because it takes no callbacks and checks nothing before it asks the leaderboard. An outside caller can arrive at any moment: offline, logged out, or before any profile has been saved. In the last case GamePlayer.FacebookPlayerId may well be empty or stale, and a successful answer for the wrong player would overwrite the local highscore. The request needs its own preconditions, and the private method can stay as it is for the automatic syncs.

The preconditions run in a fixed order, and the first that fails gives the message. No network gives "No internet connection...", a missing backend gives "API not available...", no session gives "Not logged in...", and a "SocialUserDataAvailable" flag other than 1 gives "No user data available...". I ask the backend's IsLoggedIn directly, since reachability and the null backend have been dealt with by then and each deserves its own message. The flag is the right test for a profile, because the description at the top ties it to a successful fetch that has been saved.

The other way to hold the callbacks is in fields, as with onLoginSuccess and onLoginError. The comment above those fields admits the cost: a second request made before the first completes replaces the earlier callbacks. Here that would be worse, because automatic syncs share OnPlayerScoreLoaded and could consume callbacks that belong to a pending request. An anonymous delegate that captures onSuccess and onError avoids this, so two overlapping requests each get their own answer. I add a sentence to that comment so that nobody assumes the replacement rule covers score syncs as well.

The delegate calls OnPlayerScoreLoaded first and only then the caller's callback. That keeps one place that writes the highscore and raises events, and it means that by the time onSuccess runs the highscore already holds the new value. A screen that both subscribes to the events and passes callbacks hears about a requested sync twice, event first. I accept that, since the events serve listeners who did not ask and the callbacks serve the one who did.

A request refused by a precondition calls onError but does not raise scoreSyncFailedEvent. The event means that a lookup was made and failed, and a refusal concerns nobody but the caller. Both callbacks may be null, in which case that part of the outcome is simply not reported, while the events still work after a lookup.

One existing trait deserves care: on success the leaderboard value replaces the local highscore even when it is lower. With 900 locally and 700 on the leaderboard, a requested sync leaves 700. Changing that would alter what the automatic syncs do, so I leave the rule alone, but the comment on SynchronizeScore states it, because a caller offering a sync button has to know. Existing callers are unaffected; the program creates this singleton with AddComponent and a test reads GooglePlusId through Instance, and neither depends on score syncing here.

A test should pin down that a failed lookup leaves the highscore alone, raises scoreSyncFailedEvent once and does not raise scoreSyncSucceededEvent. It should also check that a successful requested sync raises the success event before onSuccess runs, that each refusal yields its own message without any event, and that two overlapping requests each receive one answer. How easily LeaderboardManager can be replaced in a test still has to be checked.

@@ -5,7 +5,9 @@
  * preference so the next Initialize logs in automatically; login error and logout success clear
  * it. A successful user-info fetch copies the profile into GamePlayer, saves it and sets
  * "SocialUserDataAvailable", which makes Initialize reload it later. Score syncing copies the
- * player's leaderboard score into the local highscore and raises scoreSyncSucceededEvent.
+ * player's leaderboard score into the local highscore and raises scoreSyncSucceededEvent, or
+ * raises scoreSyncFailedEvent when the lookup fails. Callers can request a sync themselves
+ * through SynchronizeScore.
  */
 using System;
 using UnityEngine;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Only the latest caller's callbacks are kept, so a second request made before the first
-    /// completes replaces them.
+    /// completes replaces them. SynchronizeScore does not use these fields: each of its requests
+    /// keeps its own callbacks.
     /// </summary>
     private VelneLix.OnLoginSuccess onLoginSuccess = null;
     private VelneLix.OnLoginError onLoginError = null;
@@ -43,6 +46,10 @@
     private bool tryToLogin = false;
 
     public static event Action scoreSyncSucceededEvent;
+    /// <summary>
+    /// Raised when a leaderboard lookup was made and failed, for automatic and requested syncs.
+    /// </summary>
+    public static event Action scoreSyncFailedEvent;
     public static event Action loginSucceded;
 
 	#region Standard Unity Methods
@@ -176,6 +183,61 @@
         }
     }
 
+    /// <summary>
+    /// Requests the player's leaderboard score again. As with the automatic syncs, the fetched
+    /// value overwrites the local highscore, even when it is lower. A request that cannot start is
+    /// reported through onError only; once a lookup is made, the score sync events are raised
+    /// before the callbacks run.
+    /// </summary>
+    public void SynchronizeScore(Action onSuccess, Action<string> onError)
+    {
+        string error = null;
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            error = "No internet connection...";
+        }
+        else if (solnolioGP == null)
+        {
+            error = "API not available...";
+        }
+        else if (!solnolioGP.IsLoggedIn())
+        {
+            error = "Not logged in...";
+        }
+        else if (PlayerPrefs.GetInt("SocialUserDataAvailable", 0) != 1)
+        {
+            // Without a saved profile there is no reliable player id to look up.
+            error = "No user data available...";
+        }
+
+        if (error != null)
+        {
+            if (onError != null)
+            {
+                onError(error);
+            }
+            return;
+        }
+
+        // The callbacks are captured per request, so overlapping syncs cannot take each other's.
+        LeaderboardManager.Instance.GetScoreById(GamePlayer.FacebookPlayerId, "score", delegate(bool finishOk, int score)
+        {
+            OnPlayerScoreLoaded(finishOk, score);
+
+            if (finishOk)
+            {
+                if (onSuccess != null)
+                {
+                    onSuccess();
+                }
+            }
+            else if (onError != null)
+            {
+                onError("Score not available...");
+            }
+        });
+    }
+
     public void RetrieveFriendsInfo(VelneLix.OnRetrieveFriendsInfoSuccess onSuccess, VelneLix.OnRetrieveFriendsInfoError onError)
     {
         if (Application.internetReachability != NetworkReachability.NotReachable)
@@ -286,8 +348,8 @@
 	}
 	
 	/// <summary>
-	/// A failed lookup leaves the highscore untouched and raises no event. On success the
-	/// leaderboard value overwrites the local highscore, even when it is lower.
+	/// A failed lookup leaves the highscore untouched and raises scoreSyncFailedEvent. On success
+	/// the leaderboard value overwrites the local highscore, even when it is lower.
 	/// </summary>
 	private void OnPlayerScoreLoaded (bool finishOk, int score)
 	{
@@ -295,6 +357,8 @@
 			GameDataBase<GameData>.Instance.Highscore = score;
 			if (scoreSyncSucceededEvent != null)
 				scoreSyncSucceededEvent ();
+		} else if (scoreSyncFailedEvent != null) {
+			scoreSyncFailedEvent ();
 		}
 	}
 	#endregion
